A scene line cannot be described in scene XML: loading one ignores the element completely. Assigning its Position is silently ignored too, although reading it gives the midpoint.

Loading should honour the attributes Start, End and Position (three numbers), Thickness, Resolution and Color (three or four values from 0 to 255, opaque if the fourth is omitted). List values are separated by spaces or commas, with a decimal point whatever the machine's culture. Absent attributes leave the line as it is; a malformed one raises a FormatException naming it and changes nothing. Assigning Position should move the whole segment so its midpoint lands there.

The Load method takes an XElement and has an empty body. Whatever a scene author writes on the element for a line, the entity keeps exactly the values it already has, with no exception and no other sign that the description was ignored. That makes a line something only code can set up, even though its signature promises otherwise.

The Position property has a related hole. Its getter returns (Start + End) * 0.5f, so a caller gets a meaningful midpoint, but its setter is an empty block. A line with Start (0,0,0) and End (4,2,0) reports (2,1,0); after assigning (10,1,0) it still reports (2,1,0). The assignment compiles and then vanishes, which is an unpleasant trap for anything that handles entities through IHasPosition.

I treat the two as one need, because a position in a scene description is only useful if the property behind it works. An author can give a segment's shape with two endpoints near the origin and then say where it goes. If Load understood Position while the setter stayed empty, that attribute would be one more value read and dropped, so the setter has to be repaired for loading to be complete.

For the setter, the natural meaning follows from the getter: the midpoint must end up at the assigned value while direction and length stay the same. So I take the offset between the new value and the current midpoint and add it to both endpoints. In the example the offset is (8,0,0), giving Start (8,0,0) and End (12,2,0), whose midpoint is (10,1,0). Moving only Start would satisfy neither the getter nor the shape.

The offset has to be computed once, before either endpoint changes. If I recomputed it after moving Start, the midpoint would already have shifted and End would receive the wrong amount. Float rounding still applies, so a line pushed far from the origin and back many times may drift slightly; that is acceptable for something that is drawn, and a test should compare with a small tolerance when the values are not exactly representable.

For Load I use attributes on the element itself, named after the properties they fill: Start, End, Position, Thickness, Resolution and Color. One line is a handful of short values, so a single element reads well, and matching names mean nobody has to learn a second vocabulary. Child elements would also work but cost more markup for the same content. How other entities spell their XML still has to be checked, so that lines do not look foreign beside them.

Absent attributes keep the current value instead of resetting it. An element that carries none of these names therefore leaves the line as it is, which is what happens today, and code may prepare a line and let the XML override just a part. The one thing to check in existing scene files is whether a line element already carries one of these names with a different notation, because such a value goes from ignored to either applied or rejected.

Numbers are parsed with the invariant culture. Without that, a value such as 0.2 could be refused or misread on a machine whose culture writes decimals with a comma, and the same scene would differ between players. A comma is instead one of the separators. Thickness written as 0,2 therefore splits into two parts and is rejected because exactly one is expected. A vector with decimal commas is usually caught by the part count as well, though not always: "0,5 1" is a legitimate three-part list and reads as (0,5,1).

Malformed input should be loud. I raise a FormatException that carries the attribute name and its raw text, since a bare parsing exception would leave an author hunting through a file. Using the TryParse forms everywhere also gives one exception type: a colour channel of 300 or a Resolution of -1 would otherwise surface as an OverflowException, while plain letters would give a FormatException. For someone editing a scene these are all the same mistake.

Order matters inside Load. If each attribute were assigned as soon as it was read, a bad Color at the end would leave the endpoints already moved, and a caller that catches the exception would hold a half-updated line. So everything is parsed into locals first and the properties are assigned only afterwards. Position goes after Start and End, because its offset must be measured from the midpoint of the newly loaded segment.

As a worked case, take an element with Start="0 0 0", End="4 2 0", Position="10 1 0", Thickness="0.2" and Color="255 0 0". Today all of it is discarded. With the new loading the endpoints become (8,0,0) and (12,2,0), the thickness is 0.2 and the colour is opaque red, because a missing fourth channel is taken as 255. Resolution keeps whatever value the line had, as the element does not mention it. If Color were "255 0", the exception would come before any of this and the line would be untouched.

Passing null to Load is harmless at present, since the body never touches the argument. Some caller may rely on that without knowing it, so I return early for null and do not let the first attribute lookup fail. It is a single check that keeps an accepted call accepted. I do not extend the leniency to broken attribute values, because there the author has clearly tried to say something.

Existing users should be unaffected. The callers I know of, such as the laser scope and the ammunition tracer, build lines in code and set endpoints, thickness and colour directly, and none of those setters changes. What does change is any generic code that assigns Position on a line through the interface: it now really moves the line. That is the wanted result, but it probably deserves a quick search for places that assign it carelessly.

Tests should pin the midpoint move with the numbers above, including that End minus Start is the same before and after. For loading they should cover the full element, an element with only End, one with no known attributes, and null. They should also load under a comma-decimal culture and check that a wrong part count, a channel of 300 and a negative Resolution each raise FormatException and leave every property unchanged. The file's opening comment says that Load does nothing, so it has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A scene entity that describes a line segment for rendering. The start and end points live in one
  * wrapped Line, alongside a thickness, a color, a resolution and an effect list. Drawing queues
- * the whole entity with the graphics manager, which can read these properties from it. Update and
- * Load do nothing, and the position reported to callers is derived from the two endpoints.
+ * the whole entity with the graphics manager, which can read these properties from it. Update does
+ * nothing. Load reads the line from the attributes of an XML element. The position is the midpoint
+ * of the two endpoints, and assigning it moves both of them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -10,6 +11,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using GameEngine.Core;
@@ -86,6 +89,11 @@
 
         bool _Enabled = true;
 
+        /// <summary>
+        /// Characters that may stand between the numbers of one attribute.
+        /// </summary>
+        static readonly char[] _Separators = { ' ', '\t', '\r', '\n', ',' };
+
 
         #region ISceneActor Members
         /// <summary>
@@ -104,6 +112,75 @@
                 _OnDestroyed -= value;
             }
         }
+        #endregion
+
+        #region Attribute Reading
+
+        /// <summary>
+        /// Splits an attribute into its parts and checks their number. Null means it is absent.
+        /// </summary>
+        static string[] ReadParts(XElement element, string name, int min, int max)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return null;
+            string[] parts = attribute.Value.Split(_Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < min || parts.Length > max)
+                throw BadAttribute(element, name);
+            return parts;
+        }
+
+        static FormatException BadAttribute(XElement element, string name)
+        {
+            return new FormatException("Invalid line attribute " + element.Attribute(name));
+        }
+
+        static float ParseFloat(XElement element, string name, string text)
+        {
+            float result;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw BadAttribute(element, name);
+            return result;
+        }
+
+        static Vector3 ReadVector3(XElement element, string name, Vector3 current)
+        {
+            string[] parts = ReadParts(element, name, 3, 3);
+            if (parts == null)
+                return current;
+            return new Vector3(ParseFloat(element, name, parts[0]),
+                ParseFloat(element, name, parts[1]), ParseFloat(element, name, parts[2]));
+        }
+
+        static float ReadFloat(XElement element, string name, float current)
+        {
+            string[] parts = ReadParts(element, name, 1, 1);
+            return parts == null ? current : ParseFloat(element, name, parts[0]);
+        }
+
+        static uint ReadUInt(XElement element, string name, uint current)
+        {
+            string[] parts = ReadParts(element, name, 1, 1);
+            if (parts != null && !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                throw BadAttribute(element, name);
+            return current;
+        }
+
+        static Color ReadColor(XElement element, string name, Color current)
+        {
+            string[] parts = ReadParts(element, name, 3, 4);
+            if (parts == null)
+                return current;
+            // Without a fourth number the color is opaque.
+            byte[] channels = { 0, 0, 0, 255 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                    throw BadAttribute(element, name);
+            }
+            return new Color(channels[0], channels[1], channels[2], channels[3]);
+        }
+
         #endregion
 
         #region IHasPosition Members
@@ -118,6 +195,10 @@
             }
             set
             {
+                // Both endpoints move by the same offset, so length and direction are kept.
+                Vector3 offset = value - Position;
+                Start += offset;
+                End += offset;
             }
         }
 
@@ -140,9 +221,32 @@
             graphics.AddRenderable(this);
         }
 
+        /// <summary>
+        /// Reads Start, End, Position, Thickness, Resolution and Color from the attributes of the
+        /// element. Absent attributes keep the current value.
+        /// </summary>
         public void Load(System.Xml.Linq.XElement element)
         {
-
+            if (element == null)
+                return;
+
+            // Everything is parsed before anything is assigned, so a malformed attribute leaves
+            // the line unchanged.
+            Vector3 start = ReadVector3(element, "Start", Start);
+            Vector3 end = ReadVector3(element, "End", End);
+            Vector3 position = ReadVector3(element, "Position", Vector3.Zero);
+            float thickness = ReadFloat(element, "Thickness", Thickness);
+            uint resolution = ReadUInt(element, "Resolution", Resolution);
+            Color color = ReadColor(element, "Color", Color);
+
+            Start = start;
+            End = end;
+            // Position moves the segment that Start and End describe, so it comes after them.
+            if (element.Attribute("Position") != null)
+                Position = position;
+            Thickness = thickness;
+            Resolution = resolution;
+            Color = color;
         }
 
         #endregion
